Some intro steps are meant to show a single centred picture, but the exclamation mark and both smile steps only do so if earlier steps happened to leave the remaining sprite slots empty. Otherwise old images stay on screen around the picture. Each of these steps should show its picture alone, whatever ran before it, with its picture, placement and sound unchanged.

The slots Sprite1 to Sprite7 are shared, and a slot keeps its picture until some step replaces it or sets it to null. SetEMark and SmileFace each put one image in Sprite1 at Center and then blank only Sprite2, Sprite3 and Sprite4. part10 shows the smile in Sprite1 the same way but blanks nothing; its comment counts on part9 having just run. So all three steps want one picture on screen, and all three get it only through the state they inherit. The comment in SetEMark admits this when it says Sprite5 to Sprite7 must already be empty.

Take SetEMark when Sprite7 still holds a picture from an earlier step or from the scene itself. Today Sprite1 becomes Intro/EMark, Sprite2 to Sprite4 become null, and Sprite7 keeps its old picture beside the mark. With the fix Sprite7 becomes null too, and only the mark remains. For part10, suppose Sprite2 and Sprite5 are both filled: today both stay next to the smile, and afterwards both are null while Sprite1 shows Intro/smile at Center with PlayerSize. If the slots are already blank, the result is the same as now, so the usual running order probably looks no different.

The smallest fix would be three more null assignments in SetEMark and SmileFace and six in part10. That repeats the same list three times, and a slot missing from such a list is precisely the fault here. I prefer one private method, ClearAllButFirst, that blanks Sprite2 to Sprite7, called from the three steps. Blanking all seven slots would also work if it ran first, but the name would then say nothing about Sprite1 being the picture on show, and Sprite1 is always overwritten anyway. I keep the change to the steps that present one image alone, because a step that builds on earlier pictures must not lose them.

Order within a step hardly matters, since everything happens in one call before the next frame is drawn. In part10 the clearing comes just before Sprite1 is set, after the clip starts; in the other two it stays where the old assignments are, ahead of the clip. One consequence is that these steps now also touch Sprite5, Sprite6 and Sprite7, so those objects must have been found and carry a SpriteRenderer. I still have to check that in the scene, though other steps probably need them already. The comments in all three steps describe the old dependence and have to change with the code. The intro scene attaches this component with AddComponent and no arguments, which is unaffected because no public member changes.

A test should fill Sprite2 to Sprite7 with any sprite, call each of the three steps in turn, refilling between calls, and check that all six are null while Sprite1 holds the expected image, position and scale. It should also confirm that Intro4, Intro7 and Intro14 still play once each.

@@ -178,17 +178,28 @@
     }
 
 
+    /// <summary>
+    /// Blanks Sprite2 to Sprite7, for steps that show one picture in Sprite1 on its own, whatever
+    /// an earlier step left in the other slots.
+    /// </summary>
+    private void ClearAllButFirst()
+    {
+        Sprite2.GetComponent<SpriteRenderer>().sprite = null;
+        Sprite3.GetComponent<SpriteRenderer>().sprite = null;
+        Sprite4.GetComponent<SpriteRenderer>().sprite = null;
+        Sprite5.GetComponent<SpriteRenderer>().sprite = null;
+        Sprite6.GetComponent<SpriteRenderer>().sprite = null;
+        Sprite7.GetComponent<SpriteRenderer>().sprite = null;
+    }
+
     //E!!!!
     public void SetEMark()
     {
-        // Only Sprite2 to Sprite4 are cleared, so Sprite5 to Sprite7 must already be empty for the
-        // single mark to show alone.
+        // The single mark shows alone, so every other slot is blanked.
         Sprite1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Intro/EMark");
         Sprite1.transform.position = Center;
         Sprite1.transform.localScale = Big;
-        Sprite2.GetComponent<SpriteRenderer>().sprite = null;
-        Sprite3.GetComponent<SpriteRenderer>().sprite = null;
-        Sprite4.GetComponent<SpriteRenderer>().sprite = null;
+        ClearAllButFirst();
 
         audio.PlayOneShot(Intro4);
     }
@@ -233,13 +244,11 @@
 
     public void SmileFace()
     {
-        // Same clearing pattern as SetEMark: only Sprite2 to Sprite4 are blanked.
+        // Same clearing pattern as SetEMark: every slot but Sprite1 is blanked.
         Sprite1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Intro/smile");
         Sprite1.transform.position = Center;
         Sprite1.transform.localScale = PlayerSize;
-        Sprite2.GetComponent<SpriteRenderer>().sprite = null;
-        Sprite3.GetComponent<SpriteRenderer>().sprite = null;
-        Sprite4.GetComponent<SpriteRenderer>().sprite = null;
+        ClearAllButFirst();
         audio.PlayOneShot(Intro7);
     }
 
@@ -483,7 +492,8 @@
     public void part10()
     {
         audio.PlayOneShot(Intro14);
-        // Changes only Sprite1; when run right after part9, the other slots are still blank.
+        // Blanks the other slots itself, so the smile shows alone whichever step ran before.
+        ClearAllButFirst();
         Sprite1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Intro/smile");
         Sprite1.transform.position = Center;
         Sprite1.transform.localScale = PlayerSize;
